Giving a whole team the same skill level, or the same certification, takes one client call per person today, because the methods for setting a level and for assigning or removing a certification accept only a single user identifier. Every screen or script that works on a group has to write its own loop and decide what happens when one user fails. Let callers perform each of these three actions for several users in one awaited call, with a predictable order and clearly documented behaviour when a user fails partway. Existing single-user calls must keep working exactly as they do now.

The wrapper forwards each of these actions for exactly one person. `AssignCertificationToUserAsync` takes a `userId`, one `userIdentifier` and a `certificationId`, and awaits `_base.AssignCertificationToUser` once. `RemoveCertificationFromUserAsync` has the same shape, and the wrapper around `_base.SetUserSkillLevel` passes on one `userIdentifier` with a definition id and a level. Nothing in these methods accepts a group, so a caller with a list of people has to repeat the call and settle order and failure behaviour on its own.

The need is the same in all three places: one certification, or one definition and level, stays fixed while only the user identifier varies. That makes a string array of identifiers the natural input, with the other parameters kept in their present order. I add `SetSkillLevelForUsersAsync`, `AssignCertificationToUsersAsync` and `RemoveCertificationFromUsersAsync`, each of which loops over the array and makes the same controller call as its single-user counterpart. I cover all three because a group assignment without a matching group removal would leave half of the caller loops in place.

I give the group versions their own names instead of overloading the existing ones. If `AssignCertificationToUserAsync` also accepted a `string[]`, a call that passes a literal null as the identifier would become ambiguous and stop compiling. A name lookup on the class, if one exists anywhere, could also start finding two candidates. Separate names avoid both problems, and the plural makes the difference clear at the call site.

The calls run one after another. Starting them all and awaiting them with `Task.WhenAll` might be faster, but every call goes through the one `_base` instance, and I would have to check that the controller tolerates overlapping operations before relying on that. Sequential awaits also give a definite order, which makes a failure partway easy to describe. I would rather not add a bulk operation to the controller, since the existing one already does the work per user.

As an example, take user id 1, certification id 7 and the identifiers "u1", "u2" and "u3". Under the present lines the caller awaits `AssignCertificationToUserAsync` three times, once per identifier. With the group method it awaits once, and the controller receives (1, "u1", 7), then (1, "u2", 7), then (1, "u3", 7). If the call for "u2" throws, that exception reaches the caller unchanged, "u1" has already been processed, and the controller is never called for "u3".

I leave that partial outcome as it is and document it on each method. Undoing the earlier users would need knowledge of their previous state, and a compensating call could fail too. Wrapping the exception to name the failing user would change its type, while the class description promises that controller exceptions reach the caller at the await. The cost is that the exception may not say which user failed, so a caller who needs that has to check the users afterwards or keep using the single-user method.

The remaining edge cases follow from the loop. An empty array makes no controller call and completes normally. A null array throws a `NullReferenceException` at the await before any controller call, which fits a class that says it does no validation. An identifier listed twice is sent twice, because I cannot assume how the controller compares identifiers. The class description also has to change: it says that each method passes its arguments unchanged, which is not true of a method that splits an array into several calls.

Tests should pin down that three identifiers produce three controller calls in array order, each with the same remaining arguments, for all three actions. Another test should make the second call throw and check that the same exception surfaces and that the third identifier is never sent. An empty array should produce no calls, and one test per single-user method should confirm that it still makes exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a skillset controller and exposes skillset definitions, user skill levels, certifications,
  * certification assignments, a skills matrix export, change requests and self-assessments as
- * awaitable methods. Each method passes its arguments unchanged to the one controller built in the
- * constructor and returns that controller's result. Collection results are converted to arrays
+ * awaitable methods. Most methods pass their arguments unchanged to the one controller built in the
+ * constructor and return that controller's result. The methods that act on several users call the
+ * controller once per user identifier, one after another. Collection results are converted to arrays
  * before they are returned. The class does no validation, caching or error handling of its own, so
  * any exception from the controller reaches the caller at the await. The controller is the only
  * state the methods share.
@@ -88,6 +89,20 @@
         await _base.SetUserSkillLevel(userId, userIdentifier, skillsetDefinitionId, level);
     }
 
+    /// <summary>
+    /// Sets the same level of one skillset definition for several users, with one controller call
+    /// per identifier in the order given. An exception from the controller ends the loop, so users
+    /// before the failing one keep the new level and users after it are not reached.
+    /// </summary>
+    public async Task SetSkillLevelForUsersAsync(int userId, string[] userIdentifiers, int skillsetDefinitionId, Base.SkillsetDefinitions.SkillLevel level)
+    {
+        // The calls are awaited one at a time because they all go through the one shared controller.
+        foreach (string userIdentifier in userIdentifiers)
+        {
+            await _base.SetUserSkillLevel(userId, userIdentifier, skillsetDefinitionId, level);
+        }
+    }
+
     public async Task<int> GetSkillsetAssignmentCountAsync(int userId, int skillsetDefinitionId)
     {
         return await _base.GetSkillsetAssignmentCount(userId, skillsetDefinitionId);
@@ -134,9 +149,35 @@
         await _base.AssignCertificationToUser(userId, userIdentifier, certificationId);
     }
 
+    /// <summary>
+    /// Assigns one certification to several users, with one controller call per identifier in the
+    /// order given. An exception from the controller ends the loop, so users before the failing one
+    /// keep the certification and users after it are not reached.
+    /// </summary>
+    public async Task AssignCertificationToUsersAsync(int userId, string[] userIdentifiers, int certificationId)
+    {
+        foreach (string userIdentifier in userIdentifiers)
+        {
+            await _base.AssignCertificationToUser(userId, userIdentifier, certificationId);
+        }
+    }
+
     public async Task RemoveCertificationFromUserAsync(int userId, string userIdentifier, int certificationId)
     {
         await _base.RemoveCertificationFromUser(userId, userIdentifier, certificationId);
+    }
+
+    /// <summary>
+    /// Removes one certification from several users, with one controller call per identifier in the
+    /// order given. An exception from the controller ends the loop, so the removal stands for users
+    /// before the failing one and users after it are not reached.
+    /// </summary>
+    public async Task RemoveCertificationFromUsersAsync(int userId, string[] userIdentifiers, int certificationId)
+    {
+        foreach (string userIdentifier in userIdentifiers)
+        {
+            await _base.RemoveCertificationFromUser(userId, userIdentifier, certificationId);
+        }
     }
     #endregion
 
